An upgrade line shows the new multiplier in the same plain style whether it went up or down, so players must compare the numbers themselves. Let designers opt in, per line, to colouring the new value by direction. Existing lines must look the same until then.

When the two multipliers differ, Refresh builds one string: the current icon and value wrapped in currentValueColor, an arrow sprite, then the new icon and value with no colour tag. The only comparison is NewMultiplier != CurrentMultiplier, so direction is never considered. Going from 6 to 8 and from 8 to 6 yields the same markup with the numbers swapped, and nothing tells the player which one is a gain.

I add a serialized toggle and two serialized colours next to currentValueColor, since that is where this line already takes its styling from. PolyvalentUpgradeDisplay and RecyclingUpgradeDisplay both hold arrays of these lines, so a per-component setting lets each screen decide without either class changing. The toggle is off by default, because always tinting would alter every line already set up. The colours are named for increase and decrease rather than good and bad: whether a higher multiplier is welcome is the designer's call, and they can swap the colours.

Only the number gets the new tint. The icon after the arrow keeps its own colours so the resource stays easy to recognise, and the arrow is untouched. With the toggle on and the default colours, 6 to 8 now ends in <color=#00FF00FF>x8</color>, and 8 to 6 ends in <color=#FF0000FF>x6</color>; today those endings are plain x8 and x6. With the toggle off, the new value is still just x8 or x6, and the whole string matches the present one character for character.

The direction check sits inside the branch for differing values, so equality never reaches it and an unchanged multiplier still shows a single untinted value. A test should pin down the exact text for an increase, a decrease and equal values with the toggle on, plus one differing pair with it off. The comment above the comparison describes the output, so it should mention the optional tint as well.

@@ -23,6 +23,12 @@
 	{
         [SerializeField] private Color currentValueColor;
 
+        // When enabled, the new value is tinted according to the direction of the change.
+        // When disabled, it keeps the color of the text itself.
+        [SerializeField] private bool tintNewValue = false;
+        [SerializeField] private Color increaseColor = Color.green;
+        [SerializeField] private Color decreaseColor = Color.red;
+
 		[SerializeField] private TextMeshProUGUI completeLineText;
 
         [SerializeField] private TPGenericTooltipDisplayer tooltipDisplayer;
@@ -34,8 +40,15 @@
 		public void Refresh() {
             // Uses an exact float comparison: Current 6 and New 8 give a tinted "x6", an arrow and
             // "x8", while equal values give the icon and one value.
+            // With tintNewValue on, the "x8" is tinted too; its icon keeps its own colors.
             if (NewMultiplier != CurrentMultiplier) {
-                completeLineText.text = $"<color=#{ColorUtility.ToHtmlStringRGBA(currentValueColor)}><sprite name=\"{TargetedResource.Id}\" color=#{ColorUtility.ToHtmlStringRGBA(currentValueColor)}> x{CurrentMultiplier}</color> <sprite name=\"ArrowRight\"> <sprite name=\"{TargetedResource.Id}\"> x{NewMultiplier}";
+                string newValueText = $"x{NewMultiplier}";
+                if (tintNewValue) {
+                    Color newValueColor = NewMultiplier > CurrentMultiplier ? increaseColor : decreaseColor;
+                    newValueText = $"<color=#{ColorUtility.ToHtmlStringRGBA(newValueColor)}>{newValueText}</color>";
+                }
+
+                completeLineText.text = $"<color=#{ColorUtility.ToHtmlStringRGBA(currentValueColor)}><sprite name=\"{TargetedResource.Id}\" color=#{ColorUtility.ToHtmlStringRGBA(currentValueColor)}> x{CurrentMultiplier}</color> <sprite name=\"ArrowRight\"> <sprite name=\"{TargetedResource.Id}\"> {newValueText}";
             }
             else {
                 completeLineText.text = $"<sprite name=\"{TargetedResource.Id}\"> x{CurrentMultiplier}";
